The hardware summary list is all or nothing after a fault. If reading one part of the summary throws, for example because the mainboard list is missing, every part after it is dropped. The user gets only a bare exception message, and a saved report ends early with nothing to show that it is incomplete.

A fault in one section should cost only the rest of that section. The list, and so any export, should say which section was not fully read and why. All faults should arrive in one error message that names the sections. A fault-free summary must look as it does today.

DisplayInfo builds the whole list inside a single try block. The system, product, processor, mainboard, BIOS, memory, disk and video parts all sit in it one after another, and the only catch comes after the video loop. That catch shows ex.Message and falls through to the height calculation and return true. So the first exception anywhere ends the filling for good, and the method still reports success.

The summary object comes from the backend, and the sections trust its shape. Each loop reads the Count of a list such as hardware.m_BaseBoards without checking it, and then reads members of the entries. A list that was never filled in, or a null entry, raises a NullReferenceException. I can't say from here how often the backend delivers such a summary, but the catch exists because somebody expects a failure, and its effect is far wider than its cause.

Take a summary with one processor and a null m_BaseBoards. Today the system, product and processor rows appear, the mainboard loop throws at its first condition, and the user sees the text of the null reference exception. BIOS, memory, disks and video never get a row, although their data may be perfectly good. Nothing in the message says that it was the mainboard.

The saved report is the worse half. The window that hosts this control writes the result of GetRtf, GetHtml or GetText to a file, and those read the rows that are in the list. The message box is gone by the time anybody opens that file. What remains is a report that stops after the processor, which looks just like a machine whose backend had no more to tell. For a document that people probably send on to someone else, that is misleading.

The fix is to give each section its own boundary. I turn every section into a private method that takes the summary and the running count, with its own try and catch. DisplayInfo becomes the list of calls in today's order: system, product, processors, mainboards, BIOS, memory, disks, video. Because none of these methods lets an exception out, each call runs whatever happened in the one before.

A shared runner that takes a delegate would hold the catch in one place. I decided against it because the count travels by ref through everything here, so it would need either a custom delegate type or a captured local, and DisplayInfo would stay one very long method full of anonymous blocks. Eight short catch blocks that each make a single call are easy to read, and the method names give stack traces something useful. The row code inside each section also keeps its depth and its text.

Guarding against null in front of each loop is the other obvious route, and I don't want it. It would hide the fault: a missing mainboard list would look the same as a machine with no mainboard entries. It would also cover only the causes I can think of, whereas the catch covers whatever the section throws.

Every catch hands over to one helper, AddSectionFailure, along with the translation key of that section's heading. The helper adds a row whose label is the translated heading and whose value reads "Not read completely: " followed by the exception message. Because the note is an ordinary row, the exports should pick it up without any work of their own. The value is coloured red so that it stands out from the usual green. The phrase is plain English rather than a translation key, because I don't know of a key with that meaning and would rather not invent one.

Exception messages can run over several lines; an argument exception with a parameter name does that. I therefore pass the note through AddInfoBannerChild, which is meant for values of more than one line, and colour every row from the first new index to the end of the list. The fixed prefix also means that an exception with an empty message still leaves a visible note. Two blank rows follow, the same spacing that a finished section leaves behind it, so the next heading stands clear.

Run the earlier example through the new code. The system, product and processor rows come out as before. Then there is a row labelled with the mainboard heading and a colon, whose value starts "Not read completely: " and goes on with the null reference text, then two blank rows, and then BIOS, memory, disks and video in full. The helper passes the same count by ref, so the stripes carry on from wherever the broken section stopped.

The boundary is the section, not the single device. Suppose there are three memory entries and the second is null. The rows already added for the first stay, the loop ends at the second, and the third is not shown, but the memory note says that the section is incomplete and the disks follow. Isolating each device would need a second guard around the loop itself for a missing list, which is a lot of scaffolding for a small gain.

With separate catches, showing a box in each would mean up to eight dialogs in a row. Instead the helper collects one line per fault in sectionFailures, and DisplayInfo shows them together after the last section, joined by line breaks and still in literal mode. Each line starts with the translated section heading, so even a single fault now reads differently from the bare message of today. The collection is cleared before the sections run, since the hosting window can call DisplayInfo again on the same control and old faults must not return.

Some things have to stay put. DisplayInfo still returns true after a fault, and the opening blank row is still written first at count 0. The height calculation moves up with the end of DisplayInfo but keeps its formula, so it still adds the row count times 1.7 times the font size to the current height. A section that fails with a one-line message contributes three extra rows to that count, which is right, because those rows exist. In a summary without faults no note is added, the box is not shown, and the rows come in the same order.

A test should pin down four cases. A complete summary gives the same rows and colours as before and no message. A summary with a null mainboard list gives a single red note under that heading, with the BIOS, memory, disk and video rows after it. Two broken sections give two notes and one message of two lines, in section order. Finally, a second DisplayInfo with a good summary after a bad one shows neither a note nor a message.

@@ -1,7 +1,8 @@
 /*
  * Fills a two-column Windows Forms list view with a hardware summary fetched from the backend and
  * offers the list for copying or export. The constructor builds the controls and then calls
- * DisplayInfo once. DisplayInfo walks the summary section by section and emits rows through the
+ * DisplayInfo once. DisplayInfo calls one method per section of the summary. Each of them catches
+ * its own failures, so a fault costs only the rest of that section, and emits rows through the
  * AddInfoBanner overloads. Those overloads funnel into three row builders that share one running
  * count, which drives the alternating row colours. The context menu and the GetText, GetRtf,
  * GetHtml and selection getters read the finished rows back through the ClipboardListView methods.
@@ -45,6 +46,16 @@
         private readonly System.Drawing.Color cBlackColor = System.Drawing.Color.Black;
 
         /// <summary>
+        /// Value colour of the note that marks a section as not completely read.
+        /// </summary>
+        private readonly System.Drawing.Color cRedColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// One line per section that failed during the current DisplayInfo run, in section order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> sectionFailures = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Line breaks recognised when a multi-line value is split into several rows. "\r\n" comes
         /// first so that String.Split matches a CRLF pair as one separator at that position rather
         /// than as a lone "\r".
@@ -123,13 +134,48 @@
             if (hardware == null)
                 return false;
 
+            // Failures of an earlier run must not be reported again.
+            sectionFailures.Clear();
+
+            // A blank heading row at count 0, so the first row takes the list's own background
+            // and the next heading takes AliceBlue.
+            AddInfoBanner("", ref count);
+
+            // The order of these calls is the order of the sections in the list. None of them lets
+            // an exception out, so each one runs whatever happened in those before it.
+            AddSystemSection(hardware, ref count);
+            AddProductSection(hardware, ref count);
+            AddProcessorSections(hardware, ref count);
+            AddBaseBoardSections(hardware, ref count);
+            AddBiosSection(hardware, ref count);
+            AddPhysicalMemorySections(hardware, ref count);
+            AddDiskDriveSections(hardware, ref count);
+            AddVideoControllerSections(hardware, ref count);
+
+            // All failures share one message box. The method still resizes the view and returns
+            // true afterwards.
+            if (sectionFailures.Count > 0)
+                Translation.Messages.ShowError(string.Join(Environment.NewLine, sectionFailures.ToArray()), Translation.Messages.TextMode.Literal);
+
+            float psize2 = 0;
+            // The height grows by the row count times 1.7 times the font size. With the designer's
+            // 8.25 pt font that is 14.025 per row, so 100 rows add 1402.5, truncated to 1402. The
+            // amount is added to the current height rather than replacing it.
+            psize2 = (m_PropertyListView.Items.Count * (m_PropertyListView.Font.Size * 1.7f));
+            m_PropertyListView.Height += (int)psize2;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Add the computer system section
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddSystemSection(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
             try
             {
-                // A blank heading row at count 0, so the first row takes the list's own background
-                // and the next heading takes AliceBlue.
-                AddInfoBanner("", ref count);
-
-                //Store System Information
                 var SysInfo = hardware.m_ComputerSystem;
                 // Fixed sections such as system, product and BIOS are shown only when their
                 // m_IsAvailable flag is set. When it is clear, the section adds no heading, no
@@ -173,8 +219,22 @@
                     AddInfoBanner("", ref count);
                     AddInfoBanner("", ref count);
                 }
-
-                // Product
+            }
+            catch (Exception ex)
+            {
+                AddSectionFailure("TEXT_SYSTEM_UPPER", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Add the system product section
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddProductSection(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
+            try
+            {
                 var ProductInfo = hardware.m_SystemProduct;
                 if (ProductInfo.m_IsAvailable)
                 {
@@ -189,8 +249,22 @@
                     AddInfoBanner("", ref count);
                     AddInfoBanner("", ref count);
                 }
-
-                // Processor  Section 
+            }
+            catch (Exception ex)
+            {
+                AddSectionFailure("TEXT_PRODUCT", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Add one block of rows for each processor
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddProcessorSections(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
+            try
+            {
                 for (int i = 0; i < hardware.m_Processors.Count; i++)
                 {
                     var CpuInfo = hardware.m_Processors[i];
@@ -215,8 +289,22 @@
                     AddInfoBanner("", ref count);
                     AddInfoBanner("", ref count);
                 }
-
-                //Base Board
+            }
+            catch (Exception ex)
+            {
+                AddSectionFailure("TEXT_PROCESSOR_UPPER", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Add one block of rows for each base board
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddBaseBoardSections(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
+            try
+            {
                 for (int i = 0; i < hardware.m_BaseBoards.Count; i++)
                 {
                     var BBoardInfo = hardware.m_BaseBoards[i];
@@ -236,8 +324,22 @@
                     AddInfoBanner("", ref count);
                     AddInfoBanner("", ref count);
                 }
-
-                // Bios
+            }
+            catch (Exception ex)
+            {
+                AddSectionFailure("TEXT_MAINBOARD_UPPER", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Add the BIOS section
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddBiosSection(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
+            try
+            {
                 var BiosInfo = hardware.m_Bios;
                 if (BiosInfo.m_IsAvailable)
                 {
@@ -252,8 +354,22 @@
                     AddInfoBanner("", ref count);
                     AddInfoBanner("", ref count);
                 }
-
-                // Physical Memory
+            }
+            catch (Exception ex)
+            {
+                AddSectionFailure("TEXT_BIOS_UPPER", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Add one block of rows for each physical memory entry
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddPhysicalMemorySections(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
+            try
+            {
                 for (int i = 0; i < hardware.m_PhysicalMemories.Count; i++)
                 {
                     var MemInfo = hardware.m_PhysicalMemories[i];
@@ -272,8 +388,22 @@
                     AddInfoBanner("", ref count);
                     AddInfoBanner("", ref count);
                 }
-
-                // Physical Disk Drive
+            }
+            catch (Exception ex)
+            {
+                AddSectionFailure("TEXT_MEMORY_UPPER", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Add one block of rows for each physical disk drive
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddDiskDriveSections(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
+            try
+            {
                 for (int i = 0; i < hardware.m_DiskDrives.Count; i++)
                 {
                     var DiskInfo = hardware.m_DiskDrives[i];
@@ -305,8 +435,22 @@
                     AddInfoBanner("", ref count);
                     AddInfoBanner("", ref count);
                 }
-
-                //Video Information
+            }
+            catch (Exception ex)
+            {
+                AddSectionFailure("TEXT_HARD_DRIVE_UPPER", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Add one block of rows for each video controller
+        /// </summary>
+        /// <param name="hardware">Summary to read from</param>
+        /// <param name="count">Item count</param>
+        private void AddVideoControllerSections(DORBEZO.HardwareDefinition.HardwareSummary hardware, ref int count)
+        {
+            try
+            {
                 for (int i = 0; i < hardware.m_VideoControllers.Count; i++)
                 {
                     var VideoInfo = hardware.m_VideoControllers[i];
@@ -343,20 +487,35 @@
             }
             catch (Exception ex)
             {
-                // A failure part-way through reports only the exception message. Rows added before
-                // the failure stay in the list, and the method still resizes the view and returns
-                // true.
-                Translation.Messages.ShowError(ex.Message, Translation.Messages.TextMode.Literal);
-            }
-
-            float psize2 = 0;
-            // The height grows by the row count times 1.7 times the font size. With the designer's
-            // 8.25 pt font that is 14.025 per row, so 100 rows add 1402.5, truncated to 1402. The
-            // amount is added to the current height rather than replacing it.
-            psize2 = (m_PropertyListView.Items.Count * (m_PropertyListView.Font.Size * 1.7f));
-            m_PropertyListView.Height += (int)psize2;
-
-            return true;
+                AddSectionFailure("TEXT_VIDEO_UPPER", ex, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Mark a section as not completely read, in the list and in the message shown at the end
+        /// of DisplayInfo. Rows that the section added before the failure stay in the list.
+        /// </summary>
+        /// <param name="headingKey">Translation key of the section heading</param>
+        /// <param name="ex">Exception that ended the section</param>
+        /// <param name="count">Item count</param>
+        private void AddSectionFailure(string headingKey, Exception ex, ref int count)
+        {
+            string heading = Translation.Translate(headingKey);
+
+            // An exception message can span several lines, so the note may take several rows. All
+            // of them get the red value colour.
+            int firstRow = m_PropertyListView.Items.Count;
+            AddInfoBannerChild(heading + ":", "Not read completely: " + ex.Message, ref count);
+            for (int i = firstRow; i < m_PropertyListView.Items.Count; i++)
+            {
+                m_PropertyListView.Items[i].SubItems[1].ForeColor = cRedColor;
+            }
+
+            // The same two blank rows that end a complete section.
+            AddInfoBanner("", ref count);
+            AddInfoBanner("", ref count);
+
+            sectionFailures.Add(heading + ": " + ex.Message);
         }
 
         /// <summary>
